The caption above an active mercenary board is always drawn at full strength, however far away the board is, so on a large location it hangs over the view long before the board matters. It is also drawn when the board is behind the camera, where it appears at a mirrored, meaningless spot.

Let a level designer limit, per board, how far from the camera the caption can be seen, with a soft fade near the limit and a visual aid in the editor for choosing values. Boards left unconfigured keep their unlimited caption. No caption should appear for a board behind the camera.

The caption is drawn in OnGUI under four conditions: the text is not hidden, the board is active, the text is not empty, and there is a main camera. None of them concerns where the board stands relative to the viewer. Once they hold, the code takes the board position, raises it by 3.0, projects it to the screen and draws a 300 by 60 label at that point.

Two gaps follow from that. First, distance plays no part: a board two hundred units away gets the same opaque text, at the same size, as one right in front of the camera. Second, the projected point is used without looking at its z component. WorldToScreenPoint returns the depth there, and a negative depth means the point lies behind the camera. The x and y values are still ordinary numbers in that case, just mirrored, so the label can land well inside the screen.

The missing distance control is a matter of taste per location, so it should be a setting and not a fixed number. The font is already a public field set from the inspector, and a limit for the caption belongs beside it. I want two values: the distance at which the caption is gone, and the width of the band before it over which the text fades. A bare cut-off would make the text pop in and out as the camera moves across the line, which looks like a glitch.

The limit defaults to zero, and zero means no limit. Boards already placed in scenes have no stored value for the new fields, so they pick up the defaults and keep an opaque caption at any distance. The fade band defaults to 5, which has no effect until a limit is given, but means that a designer who fills in only the limit already gets a soft edge.

I measure from the main camera to the caption point, not from the hero to the board. The drawing code already depends on the camera, and the question is what the viewer sees. Measuring from the hero would need a reference to him that the drawing code does not hold, and looking him up from OnGUI, which runs several times per frame, would be wasteful. The cost is that a designer has to count the camera's own height and offset in the number, so the field description has to say plainly that the distance is taken from the camera.

The opacity is a small function of distance. With no limit it is 1. At or past the limit it is 0. Inside the limit it is the remaining distance divided by the fade band, clamped to the range 0 to 1. A band wider than the limit is cut to the limit, so the text still reaches full strength at the caption point itself, and a band of zero gives a hard edge without dividing by zero.

Take a limit of 30 and a band of 5. At 10 units the formula gives 20 / 5, clamped to 1, so the text is opaque. At 27.5 it gives 2.5 / 5, so the text is half transparent. At 30 nothing is drawn. The present lines draw the label at full strength in all three cases. With the limit left at 0, the new lines also draw it at full strength in all three.

For the depth problem, put the camera at the origin looking along positive z, and a board at (2, -3, -10). The caption point is (2, 0, -10), so the depth is -10. The present lines still draw a label, at mid height and somewhat left of the centre, although the board is behind the viewer and to the right. The new lines see a depth that is not positive and stop before drawing. This check applies to every board, configured or not, because a mirrored caption is never useful, and it is the one change that an unconfigured board shows.

To apply the opacity I multiply the alpha of GUI.color for this one label and then put the previous colour back. Changing the text colour in the style would also work, but then the style would carry a value left over from the last draw. GUI.color is shared by whatever is drawn next in the same call, so restoring it is necessary even though this label is the last thing drawn here. Multiplying, instead of overwriting, respects a tint that is already in force.

The numbers are hard to choose blind, so a selected board should show them in the scene view: one wire sphere at the limit and a second where the text starts to fade. Both have to be centred on the caption point, not on the board's base, otherwise they would disagree with what the game does. That is the reason to move the raised position into one helper and give the 3.0 a name; the drawing code and the spheres then cannot drift apart. The inner sphere is skipped when the band takes up the whole limit, and nothing is drawn when there is no limit.

Negative values mean nothing here, so OnValidate raises them to zero. I deliberately do not cut the band to the limit there. While someone types 30, the field may briefly hold 3, and trimming the stored band at that moment would silently lose the value they had. The cut happens only when the values are used, and it leaves the stored numbers alone. The same code path also copes with values assigned at run time, when OnValidate does not help.

SetTextVisible keeps its signature and its meaning as a master switch. GameScene calls it with false once the hero has entered the board's trigger, and that has to keep hiding the caption whatever the distance is. It does, because isTextHidden is tested before any of the new checks. What does change is the reading of true: it now permits the text, and distance or camera direction may still keep it off the screen. The comments on the field and on the method should say so. The trigger itself does not depend on the caption, so entering a board with a short limit should work as before.

A test should pin down the opacity at the edges: a limit of 0 at a large distance gives full strength, a distance equal to the limit gives none, the middle of the band gives one half, a zero band gives full strength just inside the limit, and a band larger than the limit behaves like one equal to it. Separately, it is worth checking in a scene that turning the camera away from an active board removes the caption, that turning back restores it, and that another label drawn after this one keeps its own opacity.

@@ -43,6 +43,20 @@
 		/// </summary>
 		public Font textFont;
 
+		/// <summary>
+		/// Расстояние от камеры до текста, начиная с которого текст не выводится.
+		/// Ноль - расстояние не ограничено.
+		/// </summary>
+		[Tooltip("Расстояние от камеры, начиная с которого текст не выводится. 0 - без ограничения.")]
+		public float textMaxDistance = 0.0f;
+
+		/// <summary>
+		/// Ширина полосы перед предельным расстоянием, в которой текст плавно исчезает.
+		/// Ноль - текст исчезает сразу. Без предельного расстояния не используется.
+		/// </summary>
+		[Tooltip("Ширина полосы перед предельным расстоянием, в которой текст плавно исчезает.")]
+		public float textFadeRange = 5.0f;
+
 
 		/// <summary>
 		/// Стиль отображения текста.
@@ -58,6 +72,11 @@
 		/// Позиция по Y
 		/// </summary>
 		private float y;
+
+		/// <summary>
+		/// Высота текста над основанием доски.
+		/// </summary>
+		private const float TextHeight = 3.0f;
 
 		/// <summary>
 		/// Огни
@@ -76,7 +95,7 @@
 		public bool isMercenaryBoardActive;
 
 		/// <summary>
-		/// Скрывать ли текст доски?
+		/// Скрывать ли текст доски независимо от расстояния до камеры?
 		/// </summary>
 		bool isTextHidden;
 
@@ -111,6 +130,17 @@
 		}
 
 		/// <summary>
+		/// Проверка значений, заданных в инспекторе.
+		/// </summary>
+		private void OnValidate()
+		{
+			// Полосу исчезновения здесь не обрезаем по предельному расстоянию,
+			// чтобы не потерять ее значение, пока расстояние еще вводится
+			textMaxDistance = Mathf.Max(0.0f, textMaxDistance);
+			textFadeRange = Mathf.Max(0.0f, textFadeRange);
+		}
+
+		/// <summary>
 		/// Задать активность доски.
 		/// </summary>
 		/// <param name="active">Активна ли доска.</param>
@@ -166,15 +196,105 @@
 			// Выведем текст перед доской
 			if (!isTextHidden && isMercenaryBoardActive && !String.IsNullOrEmpty(BoardText) && Camera.main != null)
 			{
-				Vector3 worldPos = transform.position;
-				worldPos.y += 3.0f;
-
-				Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
+				Camera mainCamera = Camera.main;
+				Vector3 worldPos = GetTextPosition();
+				Vector3 screenPos = mainCamera.WorldToScreenPoint(worldPos);
+
+				// Доска позади камеры, ее точка на экране была бы зеркальной
+				if (screenPos.z <= 0.0f)
+				{
+					return;
+				}
+
+				// Доска слишком далеко от камеры
+				float alpha = GetTextAlpha(Vector3.Distance(mainCamera.transform.position, worldPos));
+				if (alpha <= 0.0f)
+				{
+					return;
+				}
 				
 				x = screenPos.x - 150;
 				y = Screen.height - screenPos.y;
 
+				// Прозрачность задаем только для этого текста, затем вернем прежний цвет
+				Color previousColor = GUI.color;
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+
 				GUI.Label(new Rect(x, y, 300, 60), BoardText, style);
+
+				GUI.color = previousColor;
+			}
+		}
+
+		/// <summary>
+		/// Получить точку в мире, в которой выводится текст доски.
+		/// </summary>
+		/// <returns>Точка над доской.</returns>
+		private Vector3 GetTextPosition()
+		{
+			Vector3 position = transform.position;
+			position.y += TextHeight;
+			return position;
+		}
+
+		/// <summary>
+		/// Получить ширину полосы исчезновения, не превышающую предельное расстояние.
+		/// </summary>
+		/// <returns>Ширина полосы.</returns>
+		private float GetEffectiveFadeRange()
+		{
+			return Mathf.Clamp(textFadeRange, 0.0f, textMaxDistance);
+		}
+
+		/// <summary>
+		/// Получить непрозрачность текста для заданного расстояния.
+		/// </summary>
+		/// <param name="distance">Расстояние от камеры до текста.</param>
+		/// <returns>Значение от 0 (не виден) до 1 (виден полностью).</returns>
+		private float GetTextAlpha(float distance)
+		{
+			// Предельное расстояние не задано
+			if (textMaxDistance <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			if (distance >= textMaxDistance)
+			{
+				return 0.0f;
+			}
+
+			float fadeRange = GetEffectiveFadeRange();
+			if (fadeRange <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01((textMaxDistance - distance) / fadeRange);
+		}
+
+		/// <summary>
+		/// Показать в редакторе границы видимости текста выбранной доски.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			if (textMaxDistance <= 0.0f)
+			{
+				return;
+			}
+
+			Vector3 textPosition = GetTextPosition();
+
+			// Граница, за которой текст не выводится
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(textPosition, textMaxDistance);
+
+			// Граница, за которой текст начинает исчезать
+			float fullVisibleDistance = textMaxDistance - GetEffectiveFadeRange();
+			if (fullVisibleDistance > 0.0f)
+			{
+				Gizmos.color = Color.green;
+				Gizmos.DrawWireSphere(textPosition, fullVisibleDistance);
 			}
 		}
 
@@ -197,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Задать видимость текста.
+		/// Задать видимость текста. Разрешенный текст все равно не выводится,
+		/// если доска находится позади камеры или дальше предельного расстояния.
 		/// </summary>
 		/// <param name="visible"></param>
 		public void SetTextVisible(bool visible)
